Each of the four difficulties has on-screen text for a description and a recommendation, but none for simply naming it. A menu or summary that wants only the word for the chosen difficulty has nothing to ask for. Provide a short name for each difficulty, leaving all existing text keys and their values unchanged.

The comment above PageEasyDifficultyDescription says what a difficulty has today: a description key and a recommendation key, for four difficulties. Both are meant for explanatory text. A screen that wants a single word has to borrow one of those or hard-code the word, and a hard-coded word escapes localization. The need is four more keys, one per difficulty, with a comment saying they are bare names.

I give them their own Difficulty prefix rather than Page, because they are words to drop into a line and not page copy. The obvious spot is beside PageEasyDifficultyDescription, but this enum has implicit values, so anything inserted there moves every later key up by four. I don't know that anything stores or compares the numbers, yet avoiding the question costs nothing: the names go after LoadingCloudSandStorms, which is the last member now. The price is that they sit away from the other difficulty keys, so the comment there has to point to them, and it would be incomplete otherwise.

Taking two inputs: Enum.Parse on "DifficultyEasy" throws an ArgumentException at present, and afterwards it gives a key whose value is one above LoadingCloudSandStorms. PageNormalDifficultyDescription keeps the value it has, one above PageEasyDifficultyDescription. Code that enumerates the whole enum does see four extra members, and any code that treats everything from some loading key to the end as loading lines would pick them up, so that still has to be checked.

The keys carry no wording themselves. LocalizationHelper maps a tag to its text case by case, as it does for EventKickMessage, so each new key needs a case and a string there before a screen can show it. Existing lookups such as PageVelrotoGamesBy are untouched. A test should pin that LoadingCloudSandStorms keeps its numeric value, that the four names follow it in order from easy to commissar, and, once the strings exist, that each name resolves to non-empty text.

@@ -301,7 +301,7 @@
         PageExistingSaveBeaconOverwritten,
         /// <summary>
         /// Each difficulty has both a description and a recommendation key, for four difficulties
-        /// in all.
+        /// in all. Their short names are the Difficulty keys at the end of this list.
         /// </summary>
         PageEasyDifficultyDescription,
         PageNormalDifficultyDescription,
@@ -606,5 +606,19 @@
         LoadingCloudFinishThemQuickly,
         LoadingCloudTorrentialVapour,
         LoadingCloudSandStorms,
+
+        //
+        // T: DifficultyX - The word (or two) that names a difficulty level.
+        // Kept last so that the values of the keys above do not move.
+        //
+
+        /// <summary>
+        /// Short names for use within a line of text or a menu entry, from easiest to hardest;
+        /// the longer texts are the Page description and recommendation keys.
+        /// </summary>
+        DifficultyEasy,
+        DifficultyNormal,
+        DifficultyHardcore,
+        DifficultyCommissar,
     }
 }
